The list's automation peer is harder to read and maintain than its small job warrants. The way a data item is turned into a peer is spelled out separately for children and for selection, so the two could drift apart. The scroll pattern lookup is nested several levels deep inside the pattern switch, with a fall-through to a shared null result, and the multiple-selection check repeats the same property lookup. Tidy this up so each of these things is stated once and reads straight through. Automation clients must notice no difference: same children, patterns, selection providers and scroll event redirection.

This class answers UI Automation's questions about the list, and most of its answers are short. The awkwardness sits in how a few of them are written. The expression `new ListViewItemAutomationPeer(this, ...)` appears once in the loop that builds the children and again in the lambda inside `GetSelection`. Both mean the same thing: wrap this data item in a peer that belongs to this list. If construction ever needs another argument or some setup, someone has to remember both places, and a missed one would make a selected item describe itself differently from the same item reached as a child.

I want one private method, `CreateItemPeer`, that owns that step. The loop passes it `ListView.Items[i]`, and `GetSelection` passes it each selected item. I type the parameter as `object` because these are data items rather than visual elements. The constructor of `ListViewItemAutomationPeer` probably takes `object` as well, which the compiler will confirm at once.

It is tempting to let that method remember peers and hand back the same one for the same item. I am not doing that. Today every call builds a new peer, and the comment on `GetSelection` says outright that its providers are different instances from those made for the children. Reusing peers would change identity for clients and raise questions about stale items, which is a behaviour change and not a tidy-up. The comment on the new method says that nothing is kept between calls, so the next reader does not assume otherwise.

With construction named, the lambda in `GetSelection` no longer needs a block body and a local. It becomes a single expression that creates the peer and passes it to `ProviderFromPeer`. The projection is still materialised with `ToArray`, so the order and number of providers are those of `ListView.Selection`, and an empty selection still gives an empty array.

The scroll case of `GetPattern` is the densest part. It fetches the scroll viewer, checks it for null, gets its peer, checks that the peer is an `IScrollProvider`, redirects the events and returns, all inside a switch section. When either check fails it breaks out and reaches a `return null` after the switch, which also serves every unsupported pattern. I move the lookup into `GetScrollProvider` and give the switch a `default` that returns null, so each branch ends in its own return. Since `GetPattern` returns `object`, handing back the `IScrollProvider` directly is fine.

Inside `GetScrollProvider` the two nested checks can become one. If `sv` is null, `peer` is null, and a null value never matches `peer is IScrollProvider provider`, so one test covers both a missing viewer and a peer of the wrong kind. I keep the conditional around `AutomationPeerEx.FromElement(sv)` so that it is still never called with null. The assignment `peer.EventsSource = this` has to stay inside the successful branch: only a peer that is actually lent out should have its events redirected to the list.

Concretely, asking for `PatternInterface.Scroll` before a scroll viewer exists leaves `sv` null. Today that skips the outer `if`, breaks, and returns null; afterwards `peer` is null, the type test fails, and `GetScrollProvider` returns null. With a viewer whose peer does provide scrolling, both forms set `EventsSource` to the list and return that peer. `PatternInterface.Value` matches no case and gives null either way, now through `default`.

`CanSelectMultiple` reads `ListView.SelectionMode` twice in one long expression. Reading it once into a local makes it plain that two flags of a single value are being tested. I keep the `Has` calls instead of combining the flags into a mask, because whether `Has` means any or all of the bits still has to be checked, and the two-part form avoids depending on that. A mode of `Extended` alone still gives true through the second test, and a mode with neither flag still gives false.

The children loop keeps its bounds exactly. If it starts at 3 with an `end` of 7 and the list holds five items, `i <= end && i < ListView.Items.Count` lets 3 and 4 through and stops at 5. That yields two item peers today, and it yields the same two through `CreateItemPeer`.

Nothing public changes. `C1ListView` constructs this peer once and holds on to it, and the item peer reaches the list through its `ListView` property; neither is affected. Tests worth having would pin the clipped range above, null for Scroll without a viewer, the redirected `EventsSource` when there is one, and `CanSelectMultiple` for each flag alone and for neither. A further check that two `GetSelection` calls build separate peers would guard the no-reuse choice.

@@ -55,7 +55,7 @@
 
             for (var i = start; i <= end && i < ListView.Items.Count; ++i)
             {
-                result.Add(new ListViewItemAutomationPeer(this, ListView.Items[i]));
+                result.Add(CreateItemPeer(ListView.Items[i]));
             }
 
             // Of the base children, only the check box and scroll bar peers are kept, and they are
@@ -64,6 +64,15 @@
             result.AddRange(children.OfType<ScrollBarAutomationPeer>());
 
             return result;
+        }
+
+        /// <summary>
+        /// Wraps a data item in a new peer that belongs to this list. Nothing is kept between
+        /// calls, so two calls for the same item return two instances.
+        /// </summary>
+        private ListViewItemAutomationPeer CreateItemPeer(object item)
+        {
+            return new ListViewItemAutomationPeer(this, item);
         }
 
         protected override AutomationOrientation GetOrientationCore()
@@ -78,21 +87,22 @@
                 case PatternInterface.Selection:
                     return this;
                 case PatternInterface.Scroll:
-                    var sv = ListView.ScrollViewer;
-                    if (sv != null)
-                    {
-                        var peer = AutomationPeerEx.FromElement(sv);
-                        if (peer is IScrollProvider provider)
-                        {
-                            // Redirecting the scroll viewer peer's events makes scroll
-                            // notifications appear to come from the list instead of its inner
-                            // scroll viewer.
-                            peer.EventsSource = this;
-                            return provider;
-                        }
-                    }
+                    return GetScrollProvider();
+                default:
+                    return null;
+            }
+        }
 
-                    break;
+        private IScrollProvider GetScrollProvider()
+        {
+            var sv = ListView.ScrollViewer;
+            var peer = sv != null ? AutomationPeerEx.FromElement(sv) : null;
+            if (peer is IScrollProvider provider)
+            {
+                // Redirecting the scroll viewer peer's events makes scroll notifications appear to
+                // come from the list instead of its inner scroll viewer.
+                peer.EventsSource = this;
+                return provider;
             }
 
             return null;
@@ -101,7 +111,15 @@
         /// <summary>
         /// True when the selection mode has either the Multiple flag or the Extended flag.
         /// </summary>
-        public bool CanSelectMultiple => ListView.SelectionMode.Has(C1SelectionMode.Multiple) || ListView.SelectionMode.Has(C1SelectionMode.Extended);
+        public bool CanSelectMultiple
+        {
+            get
+            {
+                var mode = ListView.SelectionMode;
+
+                return mode.Has(C1SelectionMode.Multiple) || mode.Has(C1SelectionMode.Extended);
+            }
+        }
 
         public bool IsSelectionRequired => false;
 
@@ -111,12 +129,7 @@
         /// </summary>
         public IRawElementProviderSimple[] GetSelection()
         {
-            return ListView.Selection.Select(item =>
-            {
-                var peer = new ListViewItemAutomationPeer(this, item);
-
-                return ProviderFromPeer(peer);
-            }).ToArray();
+            return ListView.Selection.Select(item => ProviderFromPeer(CreateItemPeer(item))).ToArray();
         }
     }
 }
